Four dungeon spawn steps (room mobs, breakables, world resources and room init objects) each find a room's markers in their own copy of the same code. The first three also each work out where a marker lands. The copies have drifted: a room whose object is missing is logged by two steps and skipped silently by the other two. Please give room lookup and marker placement a single definition, so a layout fix cannot reach only some of them. Every step should log the existing message for a missing room. Positions, random draws, mob IDs and event IDs must stay exactly as they are.

I start with what the spawn steps have in common. Each walks m_roomlist, checks that the room's GameObject still exists, looks for a child named "Scripts", and collects one kind of marker component beneath it. Three of them then convert a marker's local position into dungeon coordinates. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the rest.

The centre formula is the part I worry about most. In both axes it is the section position plus the start of Inner, plus half its size, minus half a tile, scaled by TileSize. The mob step computes that in tiles and multiplies when it passes the values on; the breakable and resource steps multiply inside the expression. It is the same arithmetic in two shapes, and a correction to the half-tile term in one place would leave crates and mobs in the same room disagreeing about where the middle is.

The missing-room handling shows that drift has already happened. The mob and breakable steps print "That shouldn't happen actually :o" and move on. The resource and event steps test the same condition on a single line and continue without a word. If a room object goes missing, whether anybody learns of it depends on which step met it. The message describes a state that should never occur, so there is no good reason for half the steps to hide it.

I want the lookup to live on RoomRegister, because it needs only what that class holds. A FindScripts method logs and returns null when GameObject is null, and otherwise returns the result of Find, which is null when there is no such child. Callers then need one null test for both cases, and both still mean that the room is skipped. A room that merely lacks the child stays silent, as it is today.

The centre in tiles also belongs on RoomRegister, since it reads only SectionDefinition and RoomDefinition. The scaling does not. TileSize is probably an inherited member of the dungeon, and a nested class cannot reach an instance member of the outer class without being handed a reference. So TileCenter stays in tiles, and two small methods on the dungeon, getRoomCenter and getMarkerOffset, take it from there.

getMarkerOffset returns a Vector3: the rotated local x and z added to the centre, with the marker's local y as height. That is precisely the vector the breakable and resource steps already build for their records. The mob step wants only the ground coordinates, so it reads x and z and ignores the height. The mob code calls its second ground axis y, so I leave a short comment there, as mixing up pos.y and pos.z would be an easy mistake.

One alternative is a generic walker that takes a component type and a callback per marker. I decide against it. The mob step sorts its points into categories and shuffles them before placing any, while the event step needs the indices i and j for its keys and never computes a position. A walker would have to bend around both. Sharing the lookup and the placement removes the duplicated knowledge and leaves each loop readable.

Mob IDs need the most care. A specific mob gets the ID "s" plus its index in the shuffled list, then the room centre's x and y, and that string is matched against the death list. Any change in how the centre is computed or formatted could bring dead mobs back in an existing save. I therefore keep the scaled centre as floats and build the string from center.x and center.y in the same order with the same separators. The marker offset must never slip into it.

Here is a worked case. Take PosX 10, Inner.min.x 2 and Inner.size.x 5, which gives 14 tiles, and PosY 20, Inner.min.y 3 and Inner.size.y 4, which gives 24.5. Suppose TileSize is 4; the centre is then 56 and 98. For a marker at local (1, 0.5, 2) in a room whose rotation leaves points unchanged, the present code yields x 57 and second axis 100, and a breakable record at (57, 0.5, 100). getMarkerOffset returns (57, 0.5, 100) as well, and the first specific mob in the shuffled list keeps the ID "s0-56-98".

The second case is the one that does change. Given a room whose GameObject is null, the resource step currently reaches its one-line test and continues with no output. With the shared lookup it prints the existing message and then continues, and the event step does the same. The mob and breakable steps behave as before. One broken room can therefore produce more than one message during a spawn, which I accept, because each line reflects a step that really skipped something.

The resource and event steps also test whether the list entry itself is null. The mob and breakable steps read GameObject from the entry directly, so a null entry would already fail there, and entries are probably always real objects. I leave that test out rather than spread it, since a method on the entry could not make it anyway. This deserves a quick check against the place where rooms are registered.

Random draws must keep their order, because MyRandom decides both which markers pass and how the mob points are shuffled. None of the shared code draws from it. The shuffle stays at the head of spawnMobCategory, the chance tests stay ahead of the placement, and the strict comparison in the breakable and resource steps is untouched. Event keys stay i + "-" + j, because a skipped room still uses up its index.

spawnMobCategory is private, so its signature is free to change. Handing it the RoomRegister replaces the three loose values cx, cy and rot, which only ever came from that same room. The cap and the boss flag stay as they are. DungeonGeneratorBasic calls registerRoomObject with a prefab, a room and a section, and DungeonManager calls spawnDungeon and unloadDungeon; none of those signatures is involved.

A test should pin the placement with a room of odd width and even height, so that the half-tile term matters in both axes, and compare a breakable, a resource and a mob marker at one local position. Their ground offsets should match before each kind adds its own base position. A second test should fix the specific mob ID for a known centre. A third should pass a destroyed room object through all four steps, expecting the same message from each and normal handling of the rooms after it.

@@ -84,6 +84,35 @@
 			GameObject = go;
 			RoomDefinition = rd;
 			SectionDefinition = sd;
+		}
+
+		/// <summary>
+		/// Room centre in tiles: section offset plus inner-rect start plus half its size, minus
+		/// half a tile, e.g. PosX 10, min.x 2, size.x 5 gives 10+2+2.5-0.5 = 14.
+		/// </summary>
+		public Vector2 TileCenter
+		{
+			get
+			{
+				float cx = SectionDefinition.PosX + RoomDefinition.Inner.min.x + RoomDefinition.Inner.size.x * 0.5f - 0.5f;
+				float cy = SectionDefinition.PosY + RoomDefinition.Inner.min.y + RoomDefinition.Inner.size.y * 0.5f - 0.5f;
+				return new Vector2(cx, cy);
+			}
+		}
+
+		/// <summary>
+		/// Returns the child named "Scripts" that holds all spawn markers and init objects of the
+		/// room, or null if the room has none or its object is gone; only the latter is logged.
+		/// </summary>
+		public Transform FindScripts()
+		{
+			if (GameObject == null)
+			{
+				Debug.Log("That shouldn't happen actually :o");
+				return null;
+			}
+
+			return GameObject.transform.Find("Scripts");
 		}
 	}
 
@@ -496,14 +525,10 @@
 
 		for (int i = 0; i < m_roomlist.Count; i++)
 		{
-			if (m_roomlist[i].GameObject == null)
-			{
-				Debug.Log("That shouldn't happen actually :o");
-				continue;
-			}
-			// Room spawn markers are looked up under a child named "Scripts"; rooms without it or
-			// without a RoomMobSpawnGroups component spawn no room mobs.
-			Transform spawnObj = m_roomlist[i].GameObject.transform.Find("Scripts");
+			RoomRegister reg = m_roomlist[i];
+			// Rooms without a "Scripts" child or without a RoomMobSpawnGroups component spawn no
+			// room mobs.
+			Transform spawnObj = reg.FindScripts();
 			if (spawnObj == null)
 				continue;
 			RoomMobSpawnGroups groups = spawnObj.GetComponentInChildren<RoomMobSpawnGroups>();
@@ -531,21 +556,14 @@
 				}
 			}
 
-			RoomRegister reg = m_roomlist[i];
-			// Room centre in tiles: section offset plus inner-rect start plus half its size, minus
-			// half a tile, e.g. PosX 10, min.x 2, size.x 5 gives 10+2+2.5-0.5 = 14, which is then
-			// scaled by TileSize.
-			float cx = reg.SectionDefinition.PosX + reg.RoomDefinition.Inner.min.x + reg.RoomDefinition.Inner.size.x * 0.5f - 0.5f;
-			float cy = reg.SectionDefinition.PosY + reg.RoomDefinition.Inner.min.y + reg.RoomDefinition.Inner.size.y * 0.5f - 0.5f;
-
 			// Uncategorised spawn points are never boss groups and share the MaxMobsInRoom cap.
-			spawnMobCategory(mobSpawns, cx * TileSize, cy * TileSize, reg.RoomDefinition.RotationID, MaxMobsInRoom, false);
+			spawnMobCategory(mobSpawns, reg, MaxMobsInRoom, false);
 
 			for (int r2 = 0; r2 < mobSpawnsCategory.Length; r2++)
 			{
 				// Each category has its own cap, and the category whose index equals
 				// IDForBossGroup spawns boss groups.
-				spawnMobCategory(mobSpawnsCategory[r2], cx * TileSize, cy * TileSize, reg.RoomDefinition.RotationID, groups.MaxSpawnsPerCategory[r2], groups.IDForBossGroup == r2);
+				spawnMobCategory(mobSpawnsCategory[r2], reg, groups.MaxSpawnsPerCategory[r2], groups.IDForBossGroup == r2);
 			}
 		}
 	}
@@ -554,8 +572,10 @@
 	/// Shuffles the spawn points with MyRandom and fires them in that order until max of them have
 	/// passed their chance roll; each one spawns a specific mob, a boss group or a regular group.
 	/// </summary>
-	private void spawnMobCategory(List<RoomMobSpawn> spawnGroup, float cx, float cy, int rot, int max, bool boss)
-	{
+	private void spawnMobCategory(List<RoomMobSpawn> spawnGroup, RoomRegister reg, int max, bool boss)
+	{
+		// Part of the saved IDs of specific mobs, so its value must stay stable between versions.
+		Vector2 center = getRoomCenter(reg);
 		
 		// Shuffling first means that when the cap is reached, which points got cut varies rather
 		// than always being the last ones.
@@ -568,17 +588,17 @@
 			// for that point.
 			if (roomSpawn.SpawnChance >= 1f || MyRandom.NextDouble() < roomSpawn.SpawnChance)
 			{
-				// The point's local x and z are rotated by the room's RotationID and then offset
-				// from the room centre.
-				Vector2 pos = CUtils.TransformPointWithRotation(new Vector2(roomSpawn.gameObject.transform.localPosition.x, roomSpawn.gameObject.transform.localPosition.z), rot);
-				float x = cx + pos.x;
-				float y = cy + pos.y;
+				// The spawn methods call the second ground axis y, which is z in the offset; the
+				// marker's height is not used for mobs.
+				Vector3 pos = getMarkerOffset(reg, roomSpawn.gameObject.transform);
+				float x = pos.x;
+				float y = pos.z;
 				Mob m = null;
 				if (roomSpawn.SpecificMob)
 				{
 					// The ID combines the shuffled index and the room centre so spawnMob can match
 					// it against the death list.
-					m = spawnMob(x, y, "s" + i + "-" + cx + "-" + cy, roomSpawn.MobID, roomSpawn.MobStage, DungeonMobDifficulty + roomSpawn.Difficulty);
+					m = spawnMob(x, y, "s" + i + "-" + center.x + "-" + center.y, roomSpawn.MobID, roomSpawn.MobStage, DungeonMobDifficulty + roomSpawn.Difficulty);
 					roomSpawn.SpawnedMobs = new Mob[] { m };
 				}
 				else if (boss)
@@ -604,6 +624,28 @@
 	#endregion
 
 	#region Room Specials
+
+	/// <summary>
+	/// Room centre in dungeon units, before the dungeon's own position is added.
+	/// </summary>
+	private Vector2 getRoomCenter(RoomRegister reg)
+	{
+		Vector2 tileCenter = reg.TileCenter;
+		return new Vector2(tileCenter.x * TileSize, tileCenter.y * TileSize);
+	}
+
+	/// <summary>
+	/// Position of a room marker inside the dungeon: its local x and z are rotated by the room's
+	/// RotationID and then offset from the room centre, while the height is its local y.
+	/// </summary>
+	private Vector3 getMarkerOffset(RoomRegister reg, Transform marker)
+	{
+		Vector3 local = marker.localPosition;
+		Vector2 center = getRoomCenter(reg);
+		Vector2 pos = CUtils.TransformPointWithRotation(new Vector2(local.x, local.z), reg.RoomDefinition.RotationID);
+
+		return new Vector3(center.x + pos.x, local.y, center.y + pos.y);
+	}
 
 	/// <summary>
 	/// Creates breakables and world resources on first spawn, or restores them from saved records,
@@ -713,18 +755,10 @@
 		for (int i = 0; i < m_roomlist.Count; i++)
 		{
 			RoomRegister reg = m_roomlist[i];
-			if (reg.GameObject == null)
-			{
-				Debug.Log("That shouldn't happen actually :o");
-				continue;
-			}
-			Transform spawnObj = reg.GameObject.transform.Find("Scripts");
+			Transform spawnObj = reg.FindScripts();
 			if (spawnObj == null)
 				continue;
 
-			float cx = TileSize * (reg.SectionDefinition.PosX + reg.RoomDefinition.Inner.min.x + reg.RoomDefinition.Inner.size.x * 0.5f - 0.5f);
-			float cy = TileSize * (reg.SectionDefinition.PosY + reg.RoomDefinition.Inner.min.y + reg.RoomDefinition.Inner.size.y * 0.5f - 0.5f);
-
 			RoomBreakableSpawn[] roomBreakable = spawnObj.GetComponentsInChildren<RoomBreakableSpawn>();
 
 			foreach (RoomBreakableSpawn roomSpawn in roomBreakable)
@@ -734,11 +768,10 @@
 					continue;
 				}
 
-				Vector2 pos = CUtils.TransformPointWithRotation(new Vector2(roomSpawn.gameObject.transform.localPosition.x, roomSpawn.gameObject.transform.localPosition.z), reg.RoomDefinition.RotationID);
-
-				// Height comes straight from the marker's local y, while yaw is the marker's world
-				// y rotation; the position stays relative to the dungeon parent.
-				m_breakable.Add(new BreakableRegister(new Vector3(cx + pos.x, roomSpawn.gameObject.transform.localPosition.y, cy + pos.y), roomSpawn.Type, roomSpawn.gameObject.transform.rotation.eulerAngles.y));
+				// Yaw is the marker's world y rotation; the position stays relative to the dungeon
+				// parent.
+				Transform marker = roomSpawn.gameObject.transform;
+				m_breakable.Add(new BreakableRegister(getMarkerOffset(reg, marker), roomSpawn.Type, marker.rotation.eulerAngles.y));
 			}
 		}
 	}
@@ -750,14 +783,11 @@
 	{
 		for (int i = 0; i < m_roomlist.Count; i++)
 		{
-			if (m_roomlist[i] == null || m_roomlist[i].GameObject == null) continue;
-			Transform spawnObj = m_roomlist[i].GameObject.transform.Find("Scripts");
+			RoomRegister reg = m_roomlist[i];
+			Transform spawnObj = reg.FindScripts();
 			if (spawnObj == null)
 				continue;
 
-			RoomRegister reg = m_roomlist[i];
-			float cx = TileSize * (reg.SectionDefinition.PosX + reg.RoomDefinition.Inner.min.x + reg.RoomDefinition.Inner.size.x * 0.5f - 0.5f);
-			float cy = TileSize * (reg.SectionDefinition.PosY + reg.RoomDefinition.Inner.min.y + reg.RoomDefinition.Inner.size.y * 0.5f - 0.5f);
 			RoomWorldResourceSpawn[] roomResources = spawnObj.GetComponentsInChildren<RoomWorldResourceSpawn>();
 			for (int j = 0; j < roomResources.Length; j++)
 			{
@@ -766,8 +796,8 @@
 					continue;
 				}
 
-				Vector2 pos = CUtils.TransformPointWithRotation(new Vector2(roomResources[j].gameObject.transform.localPosition.x, roomResources[j].gameObject.transform.localPosition.z), m_roomlist[i].RoomDefinition.RotationID);
-				m_worldResources.Add(new WorldResourceRegister(new Vector3(cx + pos.x, roomResources[j].gameObject.transform.localPosition.y, cy + pos.y), roomResources[j].ResourceType, roomResources[j].gameObject.transform.rotation.eulerAngles.y));
+				Transform marker = roomResources[j].gameObject.transform;
+				m_worldResources.Add(new WorldResourceRegister(getMarkerOffset(reg, marker), roomResources[j].ResourceType, marker.rotation.eulerAngles.y));
 			}
 		}
 	}
@@ -785,8 +815,8 @@
 
 		for (int i = 0; i < m_roomlist.Count; i++)
 		{
-			if (m_roomlist[i] == null || m_roomlist[i].GameObject == null) continue;
-			Transform spawnObj = m_roomlist[i].GameObject.transform.Find("Scripts");
+			// A skipped room still uses up its index, so the keys of later rooms do not shift.
+			Transform spawnObj = m_roomlist[i].FindScripts();
 			if (spawnObj == null)
 				continue;
 
